The tutorial's mock server takes its start sequence, board and login data once, on the first request, and the communicator then keeps that server for as long as it lives. Replaying the tutorial, or starting it from another sequence or board, means replacing the whole communicator. We want to put a live communicator back to the start, with the next request using whatever the tutorial context and session hold then. Callers should also be able to tell whether the start has already been taken. Requests already made must not advance the new run, and tutorials that never restart must behave as today.

The communicator keeps one TutorialMockServer in the private _server field. Each request it creates is handed the result of GetServer(), and that method builds a server only when _server is null. Building it passes TutorialContext.StartSequenceId, TutorialContext.BoardData and SessionModel.LastLoginResponse to Initialize. Reuse is deliberate, since the position in the baked sequence has to carry over from one request to the next.

The cost of that reuse is that the start can be chosen only once. After the first request the null check in GetServer() never passes again, so a new start sequence or board placed in the context is silently ignored. Nothing public reveals this either: code holding the communicator cannot ask whether the context still matters or has already been used.

Take a context whose StartSequenceId identifies sequence A. The first request builds a server on A, and the second continues A. Now someone sets StartSequenceId to sequence B and makes a third request. Under the present lines _server is not null, so the third request simply continues A at its next step. With the new members, calling RestartSequence() before that third request sets _server to null, so GetServer() builds a fresh server and Initialize receives B. If the id is left at A, the same call replays A from its beginning, which is the plain replay case.

The obvious workaround is to construct another communicator. The startup command that checks for the tutorial creates this one with the configured server URL, and the game then resolves it as its IServerCommunicator. Replacing it mid-game would mean repeating the injection and the binding, and anything that already holds the old instance would probably keep using it. Restarting inside the object avoids all that, because the instance everybody holds stays the same.

I also consider having GetServer() notice by itself that the context differs from what the server was started with. I reject that for two reasons. It cannot express a replay of the same sequence, where nothing in the context differs. It would also change what happens to existing callers who touch the context during a tutorial, who today keep their running sequence. An explicit call leaves everyone who never makes it exactly where they are.

RestartSequence() only drops the reference and does not build the replacement. Building it immediately would read the context at the moment of the call, so a caller who restarts first and fills the context second would get the old start. Leaving the work to GetServer() means the order of those two steps does not matter, provided both come before the next request. It also keeps a single place that injects and initializes a server. Before any request the field is already null, so the call is harmless there.

For the question of whether the start has been taken, I add IsSequenceStarted, which reports whether _server is set. While it is false, the context can be changed freely and the next request picks the change up. Once it is true, a replaced start value needs a restart. After RestartSequence() it reads false until the next request, which is the honest answer, because the new start has not been taken yet either.

Requests that are already under way need care. A TutorialGameServerRequest is given its server when it is created and passes that same server to the RequestResponseBusMock it makes. After a restart such a request therefore still talks to the old server, and cannot move the new sequence forward. I want to keep that, and it needs no code. The consequence is that an old answer may still arrive after the restart, so the method's documentation tells callers to wait first if that would disturb them. The comment in CreateRequestBus says every bus shares the same server, which stops being true across a restart, so it has to be reworded, as do the descriptions of the server's lifetime at the top of the file, on the class and on the field.

Two things outside this code still have to be checked. Initialize receives the BoardData object itself, and if the mock server alters it while playing, a replay would begin from the altered board unless the caller refills the context. LastLoginResponse is likewise read again, so a login during the tutorial would probably show up in the next run. I also assume that TutorialMockServer holds nothing that needs explicit release when its reference is dropped.

A test should pin down that IsSequenceStarted is false on a new communicator, true after one request, false again after RestartSequence() and true after the following request. It should change StartSequenceId between the restart and the next request and see the new sequence answer, and separately replay an unchanged context from its first step. One more case should create a request, restart, then let the old request finish and confirm that the new sequence still begins at its start. A last one should change the context without restarting and confirm that the running sequence carries on.

@@ -2,7 +2,8 @@
  * Sends the game's typed server requests to the tutorial mock server instead of the network. Each
  * request wraps the shared server in a request whose bus is a mock, with the response delay read
  * from configuration. The injected members must be set before the first request, because the
- * server is created, injected and initialized at that point.
+ * server is created, injected and initialized at that point. The baked sequence can be restarted,
+ * and then the next request creates a new server from those members in the same way.
  */
 using System.Collections.Generic;
 using BoardKings.Game.Communication;
@@ -17,9 +18,10 @@
 namespace BoardKings.Tutorial.Server
 {
     /// <summary>
-    /// Answers every request from one tutorial mock server, kept for the whole tutorial so its baked
+    /// Answers every request from one tutorial mock server, kept until a restart so its baked
     /// sequence advances from request to request. The server is made on the first request, from the
-    /// tutorial context the startup check has filled.
+    /// tutorial context the startup check has filled, and made again from that context on the first
+    /// request after <see cref="RestartSequence"/>.
     /// </summary>
     public class TutorialGameServerCommunicator : TypedGameServerCommunicator
     {
@@ -36,10 +38,21 @@
         public IConfigurationManager ConfigurationManager { get; set; }
 
         /// <summary>
-        /// There is one server per communicator, created on first use. Reusing it keeps the
-        /// position in the baked sequence from one request to the next.
+        /// There is at most one current server per communicator, created on first use. Reusing it
+        /// keeps the position in the baked sequence from one request to the next. It is null before
+        /// the first request, and again from a restart until the request that follows it.
         /// </summary>
         private TutorialMockServer _server;
+
+        /// <summary>
+        /// Whether the current server has already taken its start from the tutorial context. While
+        /// this is false, a new start sequence or board set in the context applies to the next
+        /// request. Once it is true, they are picked up only after <see cref="RestartSequence"/>.
+        /// </summary>
+        public bool IsSequenceStarted
+        {
+            get { return _server != null; }
+        }
 
         public TutorialGameServerCommunicator(string serverBaseAddress) : base(serverBaseAddress)
         {
@@ -53,6 +66,24 @@
             return new TutorialGameServerRequest(url, headers, serializedRequest, parameters, GetServer(), ServerBaseAddress, responseDelay);
         }
 
+        /// <summary>
+        /// Puts the baked sequence back to its start. The next request gets a new server, set up
+        /// from what the tutorial context and the session hold at that time. To start from another
+        /// sequence or board, fill the context before that request; it does not matter whether that
+        /// is before or after this call. Has no effect when no request has been made yet.
+        /// </summary>
+        /// <remarks>
+        /// Requests made earlier stay with the server they were given. They are still answered from
+        /// the old sequence and do not move the new one forward. A caller that would be disturbed by
+        /// such a late answer should wait for it before restarting.
+        /// </remarks>
+        public void RestartSequence()
+        {
+            // Only the reference is dropped. Creating the new server here would read the context
+            // too early, and would add a second place that injects and initializes a server.
+            _server = null;
+        }
+
         private TutorialMockServer GetServer()
         {
             if (_server == null)
@@ -61,6 +92,8 @@
                 // Injection runs before Initialize, so any injected members are in place when
                 // Initialize runs.
                 InjectionBinder.injector.Inject(_server);
+                // The context and the session are read here, so a server made after a restart starts
+                // from the values they hold at that time.
                 _server.Initialize(TutorialContext.StartSequenceId, TutorialContext.BoardData, SessionModel.LastLoginResponse);
             }
             return _server;
@@ -87,7 +120,9 @@
 
         protected override IRequestResponseBus CreateRequestBus(string url, byte[] serializedRequest, Dictionary<string, string> headers)
         {
-            // A new mock bus is made for each request, but every bus shares the same server.
+            // A new mock bus is made for each request, but the buses share one server until the
+            // sequence is restarted. A request keeps the server it was created with, so an older
+            // request cannot advance the new sequence after a restart.
             return new RequestResponseBusMock(_server, url, serializedRequest, _baseAddress, _responseDelay);
         }
     }
